Once a cell in a numerical column has been filled, it can never be made empty again, so a mistaken entry can only be overwritten with another number. Let callers empty a single cell, with change listeners notified as for any other change.

A numerical cell separates "no value" from "holds default(T)" through IsEmpty, but the distinction only works in one direction. A new cell starts empty, any assignment marks it as filled, and the class comment itself says that nothing can empty it again. IsEmpty has a private setter, so the column cannot reset it either. Writing zero is no substitute: the ramped program code asks its hold time column whether a cell is empty, so a cell holding 0.0 and an empty one mean different things to callers.

I put the reset in the cell, because it owns both the stored number and the flag, and expose it on the column as ClearValue. The cell has to drop its number as well as set the flag; otherwise a double cell that held 25 would report itself empty while still handing back 25. Accepting some special value in SetValue would be worse, since every value of T, default(T) included, is a legitimate entry. Opening up the IsEmpty setter would let the flag and the number drift apart.

On a double cell holding 25, there is no call today that leads back to empty; the nearest is SetValue with 0.0, which leaves it filled. With ClearValue, the about-to-change notification goes out while the cell still holds 25, then the cell becomes empty with 0.0 stored, then the changed notification follows. Clearing a cell that is already empty returns at once and notifies nobody, because nothing changes.

The existing event arguments carry a T, so both notifications pass default(T), and a handler that cares about the difference has to ask whether the cell is empty. That default may lie outside the column's bounds, for instance 0 with bounds 10..20, so clearing makes no bounds check: an empty cell has no value to reject. A test should pin down the order of the two events, the old value still being readable during the first, the empty state during the second, silence on a repeated clear, and that a cleared cell can be filled again with 0.0. The class comment also has to say that emptying is now possible.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The parameterless constructor leaves mValue at default(T) with IsEmpty true. Any assignment,
-    /// including default(T), marks the cell as filled, and nothing here can empty it again.
+    /// including default(T), marks the cell as filled; only Clear empties it again.
     /// </summary>
     internal class NumericalCell<T> : ICell
         where T : IConvertible, IComparable
@@ -48,6 +48,12 @@
         }
 
         public bool IsEmpty { get; private set; }
+
+        public void Clear()
+        {
+            this.mValue = default(T);
+            this.IsEmpty = true;
+        }
     }
 
     public class NumericalColumnCellValueChangedEventArgs<T> : TypedEventArgs<T> where T : IConvertible, IComparable
@@ -325,6 +331,19 @@
 
                 this.EmitCellValueChanged(index, value);
             }
+        }
+
+        public void ClearValue(int index)
+        {
+            NumericalCell<T> cell = (NumericalCell<T>)this.Cells[index];
+            if (cell.IsEmpty)
+                return;
+
+            // Both events carry default(T), which may lie outside the bounds; handlers that need
+            // to tell an emptied cell from a filled one must check emptiness.
+            this.EmitCellValueAboutToBeChanged(index, default(T));
+            cell.Clear();
+            this.EmitCellValueChanged(index, default(T));
         }
 
         public void SetValueAndTruncateToBounds(int index, T value)
